The only test that repeats an order from My orders ends in a refusal, because the balance cannot pay for it. Nothing checks that an affordable repeat launches, that the new order matches the first, or that it reserves its own coins. With one order in the store, the form could also be filled from the newest order instead of the opened one, and the test would still pass. Cover a repeat that launches, including one that costs the whole remaining balance, and a repeat of an older order. Every existing check must stay as strict.

The repeat test starts with 60 coins and one order of 10 likes at 4. That order reserves 40 and leaves 20, so repeating it has to be refused. The test checks the refilled form well and then checks the server's refusal text, the single offer and the balances of 20 and 40. What it never reaches is the outcome a user repeating an order actually wants, a second order that runs.

That leaves a wide gap. The form could display the right rows and still send something else, say a default interval instead of the original one. In the present test such a request is refused for lack of coins anyway, as long as its cost stays at 40, so the stored result is never looked at. Only a repeat that succeeds puts a second offer in the store that I can compare with the first.

There is a second gap in the same test. With one order in the store, the opened order is also the newest and the only one. If the app took the values from the last order instead of the one whose page is open, the form would still show 10 likes at 4 with an interval of 5, and the test would pass. I need two orders with different numbers, with the older one opened, to tell these cases apart.

For the successful case I start from 100 coins and use a theory with two inputs. The first is the familiar 10 likes at 4 with an interval of 5. The original reserves 40 and leaves 60, and the repeat takes another 40, so the end state is 20 in the app and 80 reserved. Under the refusal test's 60 coins the same order stops at 20 and 40 with one offer.

The second input is 25 likes at 2 with an interval of 10. The original costs 50 and leaves exactly 50, and the repeat costs exactly 50, so the account ends at 0 and 100. This is the boundary opposite the refusal: the refusal proves that a cost above the balance is rejected, and this proves that a cost equal to it is accepted. I infer that the server allows equality, since its text speaks of not having enough coins, and a balance that matches the price is enough.

I choose the sums with care. The launch message and the form's total both end in the word for coins, and Russian changes that word with the number. The texts already pinned here use 40 and 50 with the same form of the noun, so I keep to those two totals. A total of 21 or 42 would probably need another form, and I would be guessing at the app's wording. The helper comments should say so, because someone adding an input later would otherwise meet a puzzling failure.

Before the launch tap, the new theory also checks that there is still one offer and that the balances reflect the first order alone. Agreeing to the dialog should only fill the form. If it launched the order at once, the final counts might still look right for the wrong reason, or a later tap might create a third order. Checking at that moment makes the two steps distinct.

After the launch I compare both stored orders with the same expected type, link, count, price and interval. I leave gender targeting and the comment out. The orders these tests create directly take neither as an argument, and an empty comment coming from the form may be stored differently from one that was never set. Comparing them would rest on a detail I have not checked, and carrying a non-default audience over deserves its own decision.

For the older-order case I start from 200 coins and create 25 likes at 2 with an interval of 10, then 10 likes at 4 with an interval of 5. They reserve 50 and 40, leaving 110. I open the row at 0/25 and repeat it. The form must show 25 at 2 and a total of 50, and the launch must report order 3. The end state is 60 in the app and 140 reserved. Had the form used the newest order, the first row check on the count would already fail.

The new tests need the same path as the old ones: open My orders, wait for the row, tap it, wait for the stop button, tap the repeat glyph, accept the dialog and wait for the launch button. Copying all that twice more would bury the numbers that matter. I therefore give opening a running order and repeating it a small private helper each, in the manner of the existing OpenMenuEntry.

The cancellation test, the report test and the refusal test follow the first part of that path, so they should use the helper too. The report test currently goes straight from tapping the row to waiting for the executor's id. With the helper it also waits for the stop button first, which should hold because its row reads as running. The wait for the executor's id stays after it, so that check loses nothing.

The form rows and the launch message get the same treatment. The refusal test spells out five strings for 10, 4, 5 and 40. A helper that builds them from count, price and interval gives the same five strings for those values, with Wall standing for the link it already equals. The long order form test uses the shared launch step with order 1 and 50 coins, which yields precisely the sentence it asserts now. That keeps one wording of the success message for all of the launches.

I consider turning the refusal test itself into a theory with a flag for whether the balance suffices. That would save a few lines but would put a branch in the middle of the test and make its name false for half the inputs. Separate tests state each outcome plainly. I also consider topping the account up after the refusal and launching from the same form, but then a failure in the refusal would hide the success case.

What the tests should pin down, then, is that a repeat copies the opened order, costs nothing until launched, and then reserves its own budget beside the first one. The comment on Wall speaks of a single repeat test, so it has to become plural. The remaining risk is that the app or the server treats an identical second order specially, but the dialog asks outright whether to create exactly the same order, so I expect it to be allowed, and a run of the suite has to confirm it.

@@ -33,10 +33,50 @@
             (long)VkAdmin("user", ("first_name", first), ("last_name", last), ("sex", 1), ("password", "vkpass1"))["id"];
 
         /// <summary>
-        /// Link given to orders that the tests create directly; the repeat test expects this exact
+        /// Link given to orders that the tests create directly; the repeat tests expect this exact
         /// text back in the refilled form.
         /// </summary>
         const string Wall = "https://vk.com/wall1_1";
+
+        /// <summary>Opens My orders and then the running order whose row shows this progress, such as 0/10.</summary>
+        void OpenRunningOrder(string progress)
+        {
+            OpenMenuEntry("Мои заказы");
+            WaitFor($"Выполняется: {progress}");
+            TapRow($"Выполняется: {progress}");
+            WaitFor("Остановить заказ");
+        }
+
+        /// <summary>On an order's page, asks for the same order again and waits for the refilled form.</summary>
+        void RepeatOpenedOrder()
+        {
+            // This glyph button on the order page offers to create the same order again.
+            Tap("\uf055");
+            Assert.Equal("Создать точно такой же заказ?", WaitForDialog().Message);
+            Tap("Да");
+            WaitFor("[Запускаем]");
+        }
+
+        /// <summary>
+        /// The refilled form has to show the original's type, link, count and price, interval and
+        /// total. The total must be one that takes the word "монет", such as 40 or 50.
+        /// </summary>
+        void AssertFormFilledWith(int count, int price, int minutes)
+        {
+            foreach (var row in new[] { "Поставить лайк", Wall, $"{count} шт. по {price} мон.", $"Не чаще 1 в {minutes} мин", $"спишется {count * price} монет" })
+                Assert.Contains(row, Screen);
+        }
+
+        /// <summary>
+        /// Launches the complete form and checks the number and the reserve that the app reports;
+        /// the cost must be one that takes the word "монет".
+        /// </summary>
+        void LaunchFilledForm(int id, int cost)
+        {
+            Tap("Запускаем");
+            WaitFor("Прочитано");
+            Assert.Contains($"Заказ №{id} запущен! В резерв переведено {cost} монет.", Screen);
+        }
 
         void OpenMenuEntry(string entry)
         {
@@ -175,11 +215,9 @@
             Tap("Готово!");
             Assert.Contains("Поставьте лайк, п   ↴", Screen);
 
-            Tap("Запускаем");
-            WaitFor("Прочитано");
             // Order number 1 because the store is fresh; 50 = 10 × 5 moves from the balance into
             // reserve.
-            Assert.Contains("Заказ №1 запущен! В резерв переведено 50 монет.", Screen);
+            LaunchFilledForm(1, 50);
             var order = Locked(s => s.Offers.Single());
             Assert.Equal((OfferType.Like, $"https://vk.com/wall{vkId}_{post}", 10, 5m, 10, Gender.WOMAN, "Поставьте лайк, пожалуйста"),
                 (order.Type, order.Link, order.RequestedCount, order.PricePerExe, order.IntervalRules, order.GenderTargeting, order.Comment));
@@ -247,10 +285,7 @@
         {
             var account = SignedIn(100);
             Order(account, OfferType.Like, Wall, 10, 3, 5);
-            OpenMenuEntry("Мои заказы");
-            WaitFor("Выполняется: 0/10");
-            TapRow("Выполняется: 0/10");
-            WaitFor("Остановить заказ");
+            OpenRunningOrder("0/10");
             // Marking the order completed after its page opened makes the server refuse the stop
             // that the page still offers.
             lock (Backend.Store) Backend.Store.Offers.Single().Status = "Выполнено";
@@ -301,9 +336,7 @@
                 // report.
                 Backend.Store.Completions.Add(new Completion { OfferId = 1, ExecutorId = executor.Id, Result = CompletionResult.CompletedSuccessfuly, DateCreated = DateTimeOffset.UtcNow });
             }
-            OpenMenuEntry("Мои заказы");
-            WaitFor("Выполняется: 0/5");
-            TapRow("Выполняется: 0/5");
+            OpenRunningOrder("0/5");
             WaitFor(executor.Id);
             Assert.Contains("Выполнено (", Screen);
 
@@ -326,19 +359,9 @@
             // has to be refused.
             var account = SignedIn(60);
             Order(account, OfferType.Like, Wall, 10, 4, 5);
-            OpenMenuEntry("Мои заказы");
-            WaitFor("Выполняется: 0/10");
-            TapRow("Выполняется: 0/10");
-            WaitFor("Остановить заказ");
-            // This glyph button on the order page offers to create the same order again.
-            Tap("\uf055");
-            Assert.Equal("Создать точно такой же заказ?", WaitForDialog().Message);
-            Tap("Да");
-            WaitFor("[Запускаем]");
-            // The refilled form has to show the original's type, link, count and price, interval
-            // and total.
-            foreach (var row in new[] { "Поставить лайк", "https://vk.com/wall1_1", "10 шт. по 4 мон.", "Не чаще 1 в 5 мин", "спишется 40 монет" })
-                Assert.Contains(row, Screen);
+            OpenRunningOrder("0/10");
+            RepeatOpenedOrder();
+            AssertFormFilledWith(10, 4, 5);
 
             Tap("Запускаем");
             WaitFor("Прочитано");
@@ -347,6 +370,49 @@
             Assert.Contains("Недостаточно монет: заказ стоит 40, на балансе 20. Пополните баланс или уменьшите заказ.", Screen);
             Assert.Single(Locked(s => s.Offers));
             Assert.Equal((20m, 40m), Locked(s => (account.InApp, account.Reserved)));
+        }
+
+        [Theory]
+        [InlineData(10, 4, 5)]
+        // Here the repeat costs exactly the 50 coins that the first order leaves.
+        [InlineData(25, 2, 10)]
+        public void RepeatingAnOrderTheBalanceCanPayLaunchesASecondOneWithItsOwnReserve(int count, int price, int minutes)
+        {
+            var cost = count * price;
+            var account = SignedIn(100);
+            Order(account, OfferType.Like, Wall, count, price, minutes);
+            OpenRunningOrder($"0/{count}");
+            RepeatOpenedOrder();
+            AssertFormFilledWith(count, price, minutes);
+            // Filling the form launches and reserves nothing yet.
+            Assert.Single(Locked(s => s.Offers));
+            Assert.Equal((100m - cost, (decimal)cost), Locked(s => (account.InApp, account.Reserved)));
+
+            LaunchFilledForm(2, cost);
+            // The first order is untouched, and the second equals it.
+            var orders = Locked(s => s.Offers.ToList());
+            Assert.Equal(2, orders.Count);
+            foreach (var order in orders)
+                Assert.Equal((OfferType.Like, Wall, count, (decimal)price, minutes),
+                    (order.Type, order.Link, order.RequestedCount, order.PricePerExe, order.IntervalRules));
+            Assert.Equal((100m - 2 * cost, 2m * cost), Locked(s => (account.InApp, account.Reserved)));
+        }
+
+        [Fact]
+        public void RepeatTakesTheOpenedOrderAndNotTheNewestOne()
+        {
+            // The orders reserve 25 × 2 = 50 and 10 × 4 = 40, which leaves 110.
+            var account = SignedIn(200);
+            Order(account, OfferType.Like, Wall, 25, 2, 10);
+            Order(account, OfferType.Like, Wall, 10, 4, 5);
+            OpenRunningOrder("0/25");
+            RepeatOpenedOrder();
+            AssertFormFilledWith(25, 2, 10);
+
+            LaunchFilledForm(3, 50);
+            var order = Locked(s => s.Offers.Last());
+            Assert.Equal((25, 2m, 10), (order.RequestedCount, order.PricePerExe, order.IntervalRules));
+            Assert.Equal((60m, 140m), Locked(s => (account.InApp, account.Reserved)));
         }
 
         [Fact]
